Two active activity types in the same category can carry the same name, and nothing tells the user. A setup screen accepts "Meeting" next to " meeting ", and the two are then hard to tell apart. Give each activity type a bindable, read-only HasDuplicateName that says whether another active type in its category has the same name, ignoring case and surrounding spaces. It should follow edits to name, active flag and category, including on the other types affected. It is only a hint: saving must not be blocked. Without a loaded category it is false.

Each setter I am looking at treats its own value in isolation. The one for ActivityName raises the changing notification, passes the new text to ValidateProperty, stores it and raises the changed notification. Nothing there looks at the other types in the category, so a name that is already taken goes through like any other. The same holds for IsActive: switching a type back on can bring a second "Meeting" into use without a sign.

The information needed is already within reach. An activity type knows its category through ResourceActivityCategory, and the category side exposes a ResourceActivityTypes collection of activity types. So a type can ask its category for its neighbours and compare names. No server call is needed, and no new stored value either: the answer follows from names, active flags and category membership, so I compute it on each read and never keep a copy that could go stale.

The obvious alternative is to put the check into the validation that ValidateProperty already runs. I decide against it. A validation error would probably stop the user from submitting, and existing data may well contain repeated names that people rely on. A user who only wants to change an icon on such a record would suddenly be blocked. A read-only boolean lets the screen show a warning and leaves the decision with the user.

Two names collide when both types are active, neither name is blank, and the trimmed names are equal under OrdinalIgnoreCase. Inactive types are left out on both sides, because a retired type should not make its replacement look wrong. Blank names are left out because two rows that are still being filled in are not duplicates in any useful sense. I choose an ordinal comparison over a culture-based one so that two users with different regional settings see the same hint.

Take category 7 with one active type named "Meeting" and a second active one whose name is changed from "Travel" to " meeting ". Under the present lines the second setter stores " meeting " and raises its notifications for ActivityName, and that is the end of it. With the new lines the stored text is still exactly " meeting ", spaces included, but HasDuplicateName then reads true on both types, because each finds the other with the same trimmed name.

That example shows the real difficulty, which is notification. Changing one type alters the answer on another type that was not touched. If I raised the property only on the edited object, the row for "Meeting" would keep showing no warning until something else refreshed it. So after a change I raise HasDuplicateName on every type in the affected category, plus the edited one. Working out precisely which neighbours flipped would need a before and after comparison, and a setup list is probably short enough that this is not worth it.

Changing the category affects two groups: the types left behind and the types joined. If CategoryId goes from 7 to 8, the neighbour in 7 may lose its duplicate and one in 8 may gain one. The old category therefore has to be looked up before the new id is stored, since FilterResourceActivityCategory matches on the current CategoryId and would no longer find category 7 afterwards. The raising helper takes both categories and collects their types into one set, so nobody is notified twice.

The ResourceActivityCategory setter needs more care. Today it assigns the CategoryId property in the middle of its work, before the reference points at the new category and before the type joins the new collection. If the CategoryId setter started looking up categories and notifying neighbours at that moment, it would do so against a half-finished move. I therefore take the plain store-and-notify sequence out into ChangeCategoryId, which both setters use.

ChangeCategoryId keeps the order the present CategoryId setter has: changing, validation, store, changed. It also carries its own equality check, because the navigation setter may pass an id that is already stored, for example when a category is assigned to a type that already points at it by id only. In that case today's property assignment does nothing, and the new call does nothing either.

With that split, the navigation setter announces HasDuplicateName once, at the very end, after its PropertyChanged for ResourceActivityCategory. By then the reference is set and the type has been added to the new collection, so a bound view that reads the value at once sees the final state. The comment there says the CategoryId setter raises the data-member notifications, which would no longer be accurate, so it has to name ChangeCategoryId instead.

Deserialization is the other trap. The serializer probably fills these entities through the same setters, before they belong to an entity set. Looking up the category at that point would build the reference on a half-filled object for no benefit. So the scalar setters ask for a category only when EntityState is not Detached. A detached type still announces the change on itself, and the property itself can be read at any time.

There are limits that I accept. A type without a category has no neighbours, so the answer is false. The same goes for a type whose category is not loaded, where the client cannot know, and the property comment says so. Loading or deleting other types changes the answer without a notification from here, though the next read is right because nothing is cached. A screen that loads types late can simply refresh its rows.

Because the property is new and public, automatically generated grids and forms could pick it up as a field. I mark it with Display and AutoGenerateField set to false, so a screen shows it only when it asks for it. It gets no DataMember attribute, so it stays out of what is exchanged with the server. What existing callers do notice is an extra PropertyChanged for HasDuplicateName on the edited type and its neighbours.

Tests should pin the "Meeting" and " meeting " pair as true on both sides, then deactivate one and expect false on both, with a notification on each. Moving a type from category 7 to 8 should be covered twice, once through CategoryId and once through ResourceActivityCategory. I expect the category's collection to follow a direct CategoryId change by the time the changed notification returns, but that is library behaviour and the first of those tests has to confirm it. Blank names, a null category and an unloaded category should all read false.

@@ -4,7 +4,9 @@
  * sequence as the other entities here: skip if equal, raise changing, validate, store, raise
  * changed. The ResourceActivityCategory navigation property is resolved lazily through an
  * EntityRef that matches loaded categories by CategoryId. Its setter keeps the CategoryId foreign
- * key, the reference and both categories' ResourceActivityTypes collections in step.
+ * key, the reference and both categories' ResourceActivityTypes collections in step. Changes to
+ * the name, the active flag or the category also announce HasDuplicateName, on this type and on
+ * the other types of the categories involved.
  */
 namespace WorkBook.Server.Services.Setup
 {
@@ -57,6 +59,7 @@
                     this.ValidateProperty("ActivityName", value);
                     this._activityName = value;
                     this.RaiseDataMemberChanged("ActivityName");
+                    this.RaiseDuplicateNameChanged(null, this.GetAttachedCategory());
                 }
             }
         }
@@ -74,10 +77,10 @@
             {
                 if ((this._categoryId != value))
                 {
-                    this.RaiseDataMemberChanging("CategoryId");
-                    this.ValidateProperty("CategoryId", value);
-                    this._categoryId = value;
-                    this.RaiseDataMemberChanged("CategoryId");
+                    // The old category can only be looked up while CategoryId still points at it.
+                    ResourceActivityCategory previous = this.GetAttachedCategory();
+                    this.ChangeCategoryId(value);
+                    this.RaiseDuplicateNameChanged(previous, this.GetAttachedCategory());
                 }
             }
         }
@@ -120,6 +123,7 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    this.RaiseDuplicateNameChanged(null, this.GetAttachedCategory());
                 }
             }
         }
@@ -162,12 +166,12 @@
                         // The foreign key is copied before the reference is set, so the filter
                         // matches the new category. Assigning a category whose CategoryId is 7
                         // sets CategoryId to 7 here.
-                        this.CategoryId = value.CategoryId;
+                        this.ChangeCategoryId(value.CategoryId);
                     }
                     else
                     {
                         // Clearing the category also clears the foreign key to null.
-                        this.CategoryId = default(Nullable<int>);
+                        this.ChangeCategoryId(default(Nullable<int>));
                     }
                     this._resourceActivityCategory.Entity = value;
                     if ((value != null))
@@ -176,9 +180,11 @@
                         // at it, keeping both sides consistent.
                         value.ResourceActivityTypes.Add(this);
                     }
-                    // Only PropertyChanged is raised here; the CategoryId setter above already
-                    // raised its own data-member notifications.
+                    // Only PropertyChanged is raised here; ChangeCategoryId above already raised
+                    // the data-member notifications for CategoryId.
                     this.RaisePropertyChanged("ResourceActivityCategory");
+                    // Announced last, when the type has left the old collection and joined the new.
+                    this.RaiseDuplicateNameChanged(previous, value);
                 }
             }
         }
@@ -218,6 +224,91 @@
         {
             return (entity.CategoryId == this.CategoryId);
         }
+        
+        /// <summary>
+        /// Gets whether another active type in the same category has the same name. This is a hint
+        /// for the user and adds no validation error. It is worked out on each read, and is false
+        /// while there is no category or the category is not loaded.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasDuplicateName
+        {
+            get
+            {
+                ResourceActivityCategory category = this.ResourceActivityCategory;
+                if ((category != null))
+                {
+                    foreach (ResourceActivityType other in category.ResourceActivityTypes)
+                    {
+                        if (((other != this) && this.CollidesWith(other)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Names collide when both types are active and the names are equal apart from case and
+        /// surrounding spaces. Blank names never collide.
+        /// </summary>
+        private bool CollidesWith(ResourceActivityType other)
+        {
+            if ((!this._isActive || !other._isActive
+                        || string.IsNullOrWhiteSpace(this._activityName)
+                        || string.IsNullOrWhiteSpace(other._activityName)))
+            {
+                return false;
+            }
+            return string.Equals(this._activityName.Trim(), other._activityName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Stores the foreign key with its own notifications only. The ResourceActivityCategory
+        /// setter uses it so that HasDuplicateName is not announced halfway through a move.
+        /// </summary>
+        private void ChangeCategoryId(System.Nullable<int> value)
+        {
+            if ((this._categoryId != value))
+            {
+                this.RaiseDataMemberChanging("CategoryId");
+                this.ValidateProperty("CategoryId", value);
+                this._categoryId = value;
+                this.RaiseDataMemberChanged("CategoryId");
+            }
+        }
+        
+        /// <summary>
+        /// The current category, or null while this entity is detached, so that filling in a
+        /// detached entity does not trigger a category lookup.
+        /// </summary>
+        private ResourceActivityCategory GetAttachedCategory()
+        {
+            return (this.EntityState == EntityState.Detached) ? null : this.ResourceActivityCategory;
+        }
+        
+        /// <summary>
+        /// Announces HasDuplicateName on this type and on every type of the given categories,
+        /// because a change here can alter the answer there. Either category may be null.
+        /// </summary>
+        private void RaiseDuplicateNameChanged(ResourceActivityCategory previous, ResourceActivityCategory current)
+        {
+            // Collected first, so a handler that moves a type cannot disturb the loop.
+            var affected = new System.Collections.Generic.HashSet<ResourceActivityType> { this };
+            foreach (ResourceActivityCategory category in new[] { previous, current })
+            {
+                if ((category != null))
+                {
+                    affected.UnionWith(category.ResourceActivityTypes);
+                }
+            }
+            foreach (ResourceActivityType type in affected)
+            {
+                type.RaisePropertyChanged("HasDuplicateName");
+            }
+        }
 
         /// <summary>
         /// Identity is the ResourceActivityTypeId key alone.
